BranchDBConnectionStringTemplate is meant to be passed to string.Format with a branch database name, but it carries the username, password and instance name exactly as stored. If one of those values contains a curly brace, the later formatting either throws or silently puts a different value into the connection string, so a valid SQL login cannot reach its branch databases. Formatting the template with a database name should yield the stored values unchanged, whatever braces they contain. Templates whose values have no braces must stay exactly as they are. Where braces occur, the raw template text may differ from today's.

The template property is an unusual string: it is the output of one string.Format call and the format string of another. The first call fills in the account, the instance and the timeout, and passes the literal "{0}" as the database argument, so that a placeholder survives for the caller. The comment above the property states that contract, with "B1" as the example database name.

The trouble is that the first call copies its arguments in verbatim. That is right for "{0}", which is meant to be read as a placeholder later, but wrong for Username, Password and Instance, which are plain data. Once they sit in the template, the second string.Format cannot tell a brace in a password from a brace in a placeholder. Nothing in the present getter separates the two roles, and that is the whole cause.

Take AuthType 1, Username "app", Password "a{b", Instance "SRV" and Timeout 15. The getter now returns "uid=app; pwd=a{b; server=SRV; database={0}; connection timeout=15". Formatting that with "B1" throws a FormatException, because "{b" does not begin a valid format item. With the braces doubled, the template reads "pwd=a{{b" in that slot, and formatting it gives "pwd=a{b" and "database=B1", which is what the caller wants.

The quieter case is worse to diagnose. With Password "p{0}q", the present template holds two placeholders, and formatting with "B1" succeeds but yields "pwd=pB1q". The server would then probably refuse the login, with nothing pointing back to the template. A password containing "}}" is similar: it comes out with a single "}". After the change the template holds "p{{0}}q", and formatting restores "p{0}q"; the doubled closing brace likewise becomes four characters and returns as two.

I want to escape the values rather than change how the placeholder is expressed. A different marker, or a method taking the database name, would also avoid the clash, but the property's comment promises a literal {0} for string.Format, and code elsewhere probably relies on that. Doubling braces is the escape that composite formatting already defines, so a caller who follows the documented contract needs no change. It has to happen only on the way into the template: the stored properties should keep their real values, since they are ordinary settings and not format strings. The "{0}" argument must stay unescaped, or the branch name would never be filled in.

Both branches of the getter need the same treatment. The integrated security branch has no account, but it still places Instance in the text, so I escape that once before the branch and the two login values only where they are used. A brace in an instance name is far less likely than one in a password, yet leaving it out would make the property's promise depend on the auth type. Timeout is an int and cannot contain a brace.

Null needs a moment's care. string.Format renders a null argument as an empty string, so today an unset Username gives "uid=" followed by the separator and no exception. Calling Replace on null would turn that into a failure, so the small private helper returns null unchanged and the outer call treats it as before. For values without braces, Replace changes nothing, and the template text is identical to the present one. The only visible difference is for someone who reads or uses the raw template without formatting it, or substitutes the name by text replacement: they would see doubled braces. That use goes against the documented contract, but it is worth checking for among the callers.

Tests should set the properties directly, format the template with "B1" and compare the whole result. They should cover "a{b", "p{0}q" and "x}}y" as passwords, a brace in Username, and a brace in Instance under both auth types. Two further cases guard what must not move: plain values should give the same template as now, and a null account should still produce empty slots. I also extend the two comments that describe the property, so that the doubled braces do not look like a mistake to the next reader.

@@ -5,7 +5,8 @@
  * account are copied into this object's own properties, while DBName and Timeout stay as the
  * caller set them. Failures are logged, and the previous values are kept.
  * BranchDBConnectionStringTemplate uses whatever values the last read left, without refreshing
- * them.
+ * them. Its result is a format string, so braces inside those values are doubled there, and only
+ * there; the properties themselves always hold the plain values.
  */
 using System;
 using System.Data.SqlClient;
@@ -96,20 +97,44 @@
         /// string.Format with a branch database name. For example, formatting the result with "B1"
         /// yields "database=B1". This property does not refresh anything, so it reflects the values
         /// from the last ConnectionString read or from direct assignment.
+        /// Braces in the instance name, username and password are doubled, so that string.Format
+        /// gives them back unchanged. For example, the password "a{b" appears here as "a{{b". The
+        /// result is therefore only a usable connection string after it has been formatted.
         /// </summary>
         public string BranchDBConnectionStringTemplate
         {
             get
             {
+                // The caller formats the result again, so everything except the database slot has
+                // to be protected from being read as a placeholder.
+                string instance = EscapeFormatBraces(Instance);
+
                 if (AuthType == 1)
                 {
-                    return string.Format("uid={0}; pwd={1}; server={2}; database={3}; connection timeout={4}", Username, Password, Instance, "{0}", Timeout);
+                    string username = EscapeFormatBraces(Username);
+                    string password = EscapeFormatBraces(Password);
+                    return string.Format("uid={0}; pwd={1}; server={2}; database={3}; connection timeout={4}", username, password, instance, "{0}", Timeout);
                 }
                 else
                 {
-                    return string.Format("Integrated Security=True; server={0}; database={1}; connection timeout={2}", Instance, "{0}", Timeout);
+                    return string.Format("Integrated Security=True; server={0}; database={1}; connection timeout={2}", instance, "{0}", Timeout);
                 }
             }
         }
+
+        /// <summary>
+        /// Doubles the braces in a value that becomes part of a format string, so that a later
+        /// string.Format outputs the value as it was. Null is returned as null, which string.Format
+        /// writes as an empty string.
+        /// </summary>
+        private static string EscapeFormatBraces(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
